The ranking list, the name search and the recommended list each add a guild row with their own copy of the same steps: grow the shared item pool if needed, show the next item, place it in a grid, fill it in and count it. A fix to one copy can easily miss the others. Keep those steps in a single place, with every list showing exactly the rows it shows today.

SetGuildRankInfo, SetGuildItemInfo and SetRecGuildInfo run the same sequence. Each compares ActiveGuildCount with GuildList.Count - 1, calls PrecacheGuildList( 5 ) when the next index would run past the pool, activates the item at that index, reparents it, calls SetData and increments ActiveGuildCount. The only real difference is the grid: GuildRankGrid in the first, RecGuildGrid in the last, and a parameter in the middle one. All three work on the same pool and the same counter, so the growth rule is a single rule written three times, and only the ranking copy explains why it is correct.

SetGuildItemInfo already takes the grid as an argument, so it is the natural home for the sequence, and I don't need a fourth method. The other two have to stay as methods with their present parameter lists, because they serve as per-row callbacks, and their argument order differs from that of SetGuildItemInfo. They become thin adapters that reorder the values and name their grid. The explanation of the growth rule moves to the one remaining check. There I also hold the pooled item in a local, taken after the growth check because index ActiveGuildCount may not exist before it.

The pn parameter is not used inside SetGuildItemInfo. I leave the signature alone, since dropping pn would also mean touching the search code that probably calls it, and the adapters pass the scroll view that belongs to their list. That argument has no effect on the row.

The main risk is the argument order. MemberCount, MaxMemberCount and InRank are all ints, and InUID, InName and InIconName are all strings, so the compiler would accept a swap. Take a ranking callback with InUID "g1", MemberCount 18, MaxMemberCount 30, auto-join true, InName "Alpha", InIconName "icon3", InRank 4 and InPoint 1200. The present lines call SetData with "g1", "Alpha", "icon3", 1200, 18, 30, true, 4 after the game object. Through the shared method the values reach SetData in that same order, and the item still ends up under GuildRankGrid. For the growth boundary, with 15 items in the pool and ActiveGuildCount at 15, 15 > 14 holds, five items are added, index 15 is used and the counter becomes 16, both before and after. At ActiveGuildCount 14 nothing grows in either version. The order of activating, reparenting and filling also stays as it is, in case SetData relies on the object being active.

A test should feed each callback a row whose values are all distinct and check what SetData receives, plus the item's parent grid. It should also add a sixteenth row to a pool of 15 through each route and expect 20 items in the pool and a count of 16. Nothing public changes: MainLobbyController closes this screen through OnCloseUI, which has no part in adding rows.

@@ -559,18 +559,7 @@
     /// </summary>
     private void SetGuildRankInfo( string InUID, int MemberCount, int MaxMemberCount, bool bIsAutoJoinFlag, string InName, string InIconName, int InRank, long InPoint )
     {
-        // The pool grows when the next index would run past its end: with 15 items and
-        // ActiveGuildCount at 15, 15 > 14 adds 5 more, so index 15 exists. One row is added per
-        // call, so growing by 5 is always enough.
-        if( ActiveGuildCount > GuildList.Count - 1 )
-        {
-            PrecacheGuildList( 5 );
-        }
-
-        GuildList[ActiveGuildCount].gameObject.SetActive( true );
-        GuildList[ActiveGuildCount].transform.parent = GuildRankGrid.transform;
-        GuildList[ActiveGuildCount].SetData( this.gameObject, InUID, InName, InIconName, InPoint, MemberCount, MaxMemberCount, bIsAutoJoinFlag, InRank );
-        ++ActiveGuildCount;
+        SetGuildItemInfo( InUID, InName, InIconName, InPoint, MemberCount, MaxMemberCount, bIsAutoJoinFlag, PnDraggableRank, GuildRankGrid, InRank );
     }
 
     void AckSearchGuildRank( int iErrorCode )
@@ -663,19 +652,23 @@
     #region 길드 랭킹 - 길드 찾기 - 추천 길드
     
     /// <summary>
-    /// Same pooling steps as SetGuildRankInfo, but the item is parented to the grid passed in; the
-    /// pn argument is not used here.
+    /// Shows the next pooled item under the grid passed in; the ranking, search and recommended
+    /// lists all add their rows through here. The pn argument is not used here.
     /// </summary>
     private void SetGuildItemInfo( string UID, string GuildName, string IconName, long GtdPoint, int Count, int MaxCount, bool bIsAutoJoinFlag, UIScrollView pn, UIGrid grid, int Rank )
     {
+        // The pool grows when the next index would run past its end: with 15 items and
+        // ActiveGuildCount at 15, 15 > 14 adds 5 more, so index 15 exists. One row is added per
+        // call, so growing by 5 is always enough.
         if( ActiveGuildCount > GuildList.Count - 1)
         {
             PrecacheGuildList( 5 );
         }
 
-        GuildList[ActiveGuildCount].gameObject.SetActive( true );
-        GuildList[ActiveGuildCount].transform.parent = grid.transform;
-        GuildList[ActiveGuildCount].SetData( this.gameObject, UID, GuildName, IconName, GtdPoint, Count, MaxCount, bIsAutoJoinFlag, Rank );
+        UIGuildInfoItem item = GuildList[ActiveGuildCount];
+        item.gameObject.SetActive( true );
+        item.transform.parent = grid.transform;
+        item.SetData( this.gameObject, UID, GuildName, IconName, GtdPoint, Count, MaxCount, bIsAutoJoinFlag, Rank );
         ++ActiveGuildCount;
 
     }
@@ -799,16 +792,7 @@
     /// </summary>
     private void SetRecGuildInfo( string InUID, int MemberCount, int MaxMemberCount, bool bIsAutoJoinFlag, string InName, string InIconName, int InRank, long InPoint )
     {
-        if (ActiveGuildCount > GuildList.Count - 1)
-        {
-            PrecacheGuildList( 5 );
-        }
-
-        GuildList[ActiveGuildCount].gameObject.SetActive( true );
-        GuildList[ActiveGuildCount].transform.parent = RecGuildGrid.transform;
-        GuildList[ActiveGuildCount].SetData( this.gameObject, InUID, InName, InIconName, InPoint, MemberCount, MaxMemberCount, bIsAutoJoinFlag, InRank );
-        ++ActiveGuildCount;
-
+        SetGuildItemInfo( InUID, InName, InIconName, InPoint, MemberCount, MaxMemberCount, bIsAutoJoinFlag, PnRecGuildDrag, RecGuildGrid, InRank );
     }
 
     /// <summary>
